In the encoder configuration structs, almost every int and enum field carries a MarshalAs attribute that only restates the default 4-byte marshalling. The result is that the few attributes that really matter, the one-byte bool fields, are lost among dozens of identical ones. Anyone checking the layout against the native structs has to read through that noise. The header comment also says every MarshalAs width must match, which suggests every field needs one. The declarations should state only what differs from the default, with the same names, types, sizes and offsets as today.

Each struct in this file is passed by out and ref through GetConfig, GetDefaults and SetConfig and copied as raw native memory. Correctness depends on three things: the declared field order, Pack = 4, and the width each field takes in native memory. Today every field states its width explicitly. Int and enum fields have `[MarshalAs(UnmanagedType.I4)]`, and bool fields have `[MarshalAs(UnmanagedType.I1)]`.

The I4 attributes add nothing. A plain int field already marshals as a 4-byte signed integer. An enum field marshals as its underlying type, and every enum here is declared without a base type, so each is int based and also marshals as 4 bytes. The comment above the enums already says this: they are int based because the filters read them as 4-byte values. Each I4 attribute therefore repeats the default, and the file repeats it twenty-seven times across the four structs.

The bool attributes are different. A bool field with no attribute marshals as a 4-byte Win32 BOOL, but the native structs use one-byte bools. The struct comments depend on that: the four bools in MonogramX264Config2 sit at offsets 4 to 7 so that deblock_strength lands at 8, and joint_stereo in MP3Config is one byte at offset 8, with padding pushing bitrate to 12. Removing one of those I1 attributes would move every later field. These attributes carry the real risk, and they are hard to spot because every other line has an attribute of the same shape.

The header comment adds to the problem. It says every MarshalAs width must match the filter's struct, which tells a maintainer that each new field needs an attribute and that the I4 ones are meaningful. I want the comment to say what actually matters. Field widths must match. Int and enum fields get 4 bytes by default and need nothing. Bool fields need MarshalAs because the default would be 4 bytes instead of 1.

So the change has two parts. I drop the I4 attribute from every int and enum field in AACConfig, MP3Config, AC3Config and MonogramX264Config2, and I reword the header comment to match. The I1 attributes stay exactly as they are. Field names, types, order, the StructLayout attributes, the enums and the MonoGram class are not touched.

I considered two other simplifications and rejected both. The first is to merge consecutive fields of the same type into one declaration, for example putting qp_min, qp_max and const_qp on one line. Sequential layout would keep the same order, but these structs are read against native definitions field by field, and one field per line is what makes that comparison possible. The comments also reason in terms of offsets of single fields. The second is to drop the explicit values in the enums such as MonoReferenceFrames and let them count up implicitly. That is a different job, and for codes a native filter interprets, explicit numbers are arguably worth keeping. Neither belongs with this change.

I also considered the opposite direction: keep all the attributes and document why. That would preserve the noise this change is meant to remove. Leaving the attribute only where it changes the marshalling makes it a signal.

Layout does not change, and I can check that with concrete values. AACConfig has four 4-byte fields, so Marshal.SizeOf gives 16 today, and its comment says so. Without the attributes, the version, object_type and output_type enums and the bitrate int are still 4 bytes each, so it is still 16. MP3Config today puts mode at 0, quality at 4, joint_stereo as one byte at 8, bitrate at 12, vbr_min at 16 and vbr_max at 20, giving 24 bytes as its comment states. Afterwards mode and quality still marshal as 4-byte ints, joint_stereo keeps I1, and the int fields are still 4 bytes, so the offsets and the 24 are the same.

MonogramX264Config2 works the same way. level stays at 0 as a 4-byte enum. parallel, cabac, interlaced and deblocking stay one byte each at 4 to 7. deblock_strength stays at 8. au_delimiters and annexb follow as one byte each, and Pack = 4 pads before the next 4-byte field as it does now, because padding depends on the marshalled sizes, which have not changed. mixed_references keeps its I1, so the padding before profile is also unchanged.

One detail deserves a check. The marshaller treats an enum field exactly like a field of its underlying type. If any of these enums later gained a base type such as byte or short, the implicit width would change with it, whereas the current I4 attribute would have forced 4 bytes. The header comment says enum fields marshal as 4 bytes, and the enum comment ties that to the enums being int based, so a future base type change would have to contradict those comments openly. I am comfortable relying on that.

Nothing outside the file needs to change. Callers create these structs with plain constructors, such as the `new AC3Config()` in the video converter, and read fields by name, such as `Mp3Config.mode` when a profile is created. Every field keeps its name and type, so those lines compile and behave the same. The COM interfaces that take these structs by out and ref probably declare them by type only, so they are unaffected too. The enums and the MonoGram class ids and bitrate table are not involved.

A test should check the native layout, not the managed declarations. It should assert that Marshal.SizeOf returns 16 for AACConfig, 24 for MP3Config and 4 for AC3Config. For MonogramX264Config2 it should use Marshal.OffsetOf to confirm parallel at 4, deblocking at 7 and deblock_strength at 8, plus the offset of profile and the total size, each compared with values recorded before the change. A round trip through Marshal.StructureToPtr and PtrToStructure with non-default values, including a negative deblock_strength such as Weakest at -2 and a bool set to true, would confirm the values survive. It would also be worth asserting that MP3Config puts bitrate at 12, so that losing an I1 attribute in the future fails loudly.

The comments inside the structs stay true as written. The AACConfig summary still describes four 4-byte fields. The joint_stereo note still describes a one-byte bool with padding up to 12. The MonogramX264Config2 note on the adjacent one-byte bools is still accurate and is now easier to read, because those bools are the only fields in that block with an attribute.

@@ -1,8 +1,11 @@
 /*
  * Declares the value types that the Monogram encoder configuration interfaces pass by out and ref
  * through GetConfig, GetDefaults and SetConfig. Each struct is read and written as raw native
- * memory, so the declared field order, the Pack = 4 layout and every MarshalAs width must match
- * the filter's own struct. The enums give names to the numeric codes stored in those fields.
+ * memory, so the declared field order, the Pack = 4 layout and every field width must match
+ * the filter's own struct. Int and enum fields marshal as 4 bytes by default and carry no
+ * attribute; only the bool fields need MarshalAs, because a bool would otherwise marshal as a
+ * 4-byte BOOL instead of the filter's 1-byte bool. The enums give names to the numeric codes
+ * stored in those fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,31 +115,31 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct AACConfig
 	{
-		[MarshalAs(UnmanagedType.I4)] public AACVersion version;
-		[MarshalAs(UnmanagedType.I4)] public AACObjectType object_type;
-		[MarshalAs(UnmanagedType.I4)] public AACOutput output_type;
-		[MarshalAs(UnmanagedType.I4)] public int bitrate;
+		public AACVersion version;
+		public AACObjectType object_type;
+		public AACOutput output_type;
+		public int bitrate;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct MP3Config
 	{
-		[MarshalAs(UnmanagedType.I4)] public Mp3Mode mode;
-		[MarshalAs(UnmanagedType.I4)] public Mp3Quality quality;
+		public Mp3Mode mode;
+		public Mp3Quality quality;
 		/// <summary>
 		/// This bool is one byte. With Pack = 4, bitrate is padded up to offset 12, so mode is at
 		/// 0, quality at 4 and joint_stereo at 8, and the struct is 24 bytes.
 		/// </summary>
 		[MarshalAs(UnmanagedType.I1)] public bool joint_stereo;
-		[MarshalAs(UnmanagedType.I4)] public int bitrate;
-		[MarshalAs(UnmanagedType.I4)] public int vbr_min;
-		[MarshalAs(UnmanagedType.I4)] public int vbr_max;
+		public int bitrate;
+		public int vbr_min;
+		public int vbr_max;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct AC3Config
 	{
-		[MarshalAs(UnmanagedType.I4)] public int bitrate;
+		public int bitrate;
 	}
 
 	/// <summary>
@@ -145,7 +148,7 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct MonogramX264Config2
 	{
-		[MarshalAs(UnmanagedType.I4)] public MonoAVCLevel level;
+		public MonoAVCLevel level;
 		/// <summary>
 		/// The one-byte bools sit next to each other at offsets 4 to 7 after level, and
 		/// deblock_strength follows at 8. Moving a bool to another position changes the offsets of
@@ -155,25 +158,25 @@
 		[MarshalAs(UnmanagedType.I1)] public bool cabac;
 		[MarshalAs(UnmanagedType.I1)] public bool interlaced;
 		[MarshalAs(UnmanagedType.I1)] public bool deblocking;
-		[MarshalAs(UnmanagedType.I4)] public MonoDeblockStrength deblock_strength;
+		public MonoDeblockStrength deblock_strength;
 		[MarshalAs(UnmanagedType.I1)] public bool au_delimiters;
 		[MarshalAs(UnmanagedType.I1)] public bool annexb;
-		[MarshalAs(UnmanagedType.I4)] public MonoReferenceFrames reference_frames;
-		[MarshalAs(UnmanagedType.I4)] public int key_int_min;
-		[MarshalAs(UnmanagedType.I4)] public int key_int_max;
-		[MarshalAs(UnmanagedType.I4)] public MonoBFrames bframes;
-		[MarshalAs(UnmanagedType.I4)] public MonoAVCRCMode rcmethod;
-		[MarshalAs(UnmanagedType.I4)] public int bitrate_kbps;
-		[MarshalAs(UnmanagedType.I4)] public int tolerance_percent;
-		[MarshalAs(UnmanagedType.I4)] public int qp_min;
-		[MarshalAs(UnmanagedType.I4)] public int qp_max;
-		[MarshalAs(UnmanagedType.I4)] public int const_qp;
-		[MarshalAs(UnmanagedType.I4)] public MonoAVCIntraPartitions partitions_intra;
-		[MarshalAs(UnmanagedType.I4)] public MonoAVCInterPartitions partitions_inter;
-		[MarshalAs(UnmanagedType.I4)] public MonoAVCSubpixel subpixel_refine;
-		[MarshalAs(UnmanagedType.I4)] public MonoAdaptiveBFrames adaptive_b_frames;
+		public MonoReferenceFrames reference_frames;
+		public int key_int_min;
+		public int key_int_max;
+		public MonoBFrames bframes;
+		public MonoAVCRCMode rcmethod;
+		public int bitrate_kbps;
+		public int tolerance_percent;
+		public int qp_min;
+		public int qp_max;
+		public int const_qp;
+		public MonoAVCIntraPartitions partitions_intra;
+		public MonoAVCInterPartitions partitions_inter;
+		public MonoAVCSubpixel subpixel_refine;
+		public MonoAdaptiveBFrames adaptive_b_frames;
 		[MarshalAs(UnmanagedType.I1)] public bool mixed_references;
-		[MarshalAs(UnmanagedType.I4)] public X264Profile profile;
+		public X264Profile profile;
 	}
 
 	/// <summary>
